The tracker-log helper for tests can only put a stress reading into the overspeed block; the other nine stress blocks are always written empty. This makes it impossible to test how the game scores stress readings of other kinds, or several at once, without hand-building the whole log. Tests should be able to give a duration for any of the ten blocks. Existing calls that pass an overspeed duration must keep producing exactly the same log.

Today `WriteTrackerLog` builds the whole tracker log as a list of strings. It ends with ten stress blocks, each written as a "block" label followed by either a zero count or a triple of count, duration and value. The loop writes the triple only when `block == 6 && overspeedSeconds > 0`. So the only stress a test can simulate is overspeed, and only one reading of it. Any rule in the game that reacts to the other blocks, or to a mix of readings, has no way into a test short of copying the log layout into the test itself.

The smallest honest generalisation keeps the layout as it is and lets the caller say which blocks carry a reading. I plan a second `WriteTrackerLog` overload that takes an `IDictionary<int, int>` from block index to duration in seconds. The existing overload, which the current tests call with an int duration, becomes a thin wrapper. It builds a dictionary holding the overspeed block only when `overspeedSeconds > 0` and hands it on. The magic 6 moves into a named `OverspeedBlock` constant so the wrapper and the doc comment say what they mean. I considered adding a second optional int per block to the existing signature. That would make the parameter list unreadable and still would not allow arbitrary combinations. A `params` array of pairs reads worse than a dictionary initialiser in a test. The count stays "1" and the value stays "12.5" per reading, as now. Tests only need to control which blocks fire and for how long.

Overload resolution needs a check. Existing calls pass an int literal as the third argument, such as 30 or 0. An int, even the literal 0, has no implicit conversion to `IDictionary<int, int>`, so these calls still bind to the int overload. The optional `landingNorthNm` is kept on both overloads in the same position, so the call passing -1.8 is unaffected.

For edge cases, a key outside 0 to 9 would be silently ignored by the loop. That is the sort of mistake that makes a test pass for the wrong reason, so the new overload throws `ArgumentOutOfRangeException` for such keys before writing anything. A null dictionary is treated as no readings. A zero or negative duration is written as an empty block, matching today's `overspeedSeconds > 0` test, so the wrapper and the general path agree.

Take a call with sink rate -2500 and 30 overspeed seconds. Today blocks 0 to 5 each give their label and "0". Block 6 gives "block6", "1", "30", "12.5", and blocks 7 to 9 give "0". Under the new lines the wrapper passes {6: 30}, and the loop finds 30 for block 6 and nothing for the rest, so the output is identical. A new call with {2: 15, 6: 30} additionally writes "block2", "1", "15", "12.5", which is something no call can produce today. A call with {10: 5} throws instead of writing a log with no stress at all.

Nothing outside this helper has to change. A test for the new path should confirm that a reading in a non-overspeed block shows up in the game's evaluation of the flight. Another should confirm that the existing overspeed cases behave exactly as before.

@@ -8,6 +8,9 @@
 {
     static class Flights
     {
+        // index of the overspeed block among the ten stress blocks of a tracker log
+        const int OverspeedBlock = 6;
+
         // a flight from the first base with two packages, as the planning screen creates it
         public static void Create(string destination)
         {
@@ -28,6 +31,24 @@
         /// </summary>
         public static void WriteTrackerLog(string profile, double sinkRate, int overspeedSeconds, double landingNorthNm = 0)
         {
+            var stress = new Dictionary<int, int>();
+            if (overspeedSeconds > 0)
+                stress[OverspeedBlock] = overspeedSeconds;
+            WriteTrackerLog(profile, sinkRate, stress, landingNorthNm);
+        }
+
+        /// <summary>
+        /// The same log, with stress readings in any of the ten blocks: stressSeconds maps a block
+        /// index (0 to 9) to a duration in seconds. Blocks without an entry, or with a duration of
+        /// zero or less, are written without readings.
+        /// </summary>
+        public static void WriteTrackerLog(string profile, double sinkRate, IDictionary<int, int> stressSeconds, double landingNorthNm = 0)
+        {
+            if (stressSeconds == null)
+                stressSeconds = new Dictionary<int, int>();
+            foreach (int key in stressSeconds.Keys)
+                if (key < 0 || key >= 10)
+                    throw new ArgumentOutOfRangeException("stressSeconds", key, "stress block index must be between 0 and 9");
             CultureInfo en = CultureInfo.InvariantCulture;
             CPAirport dest = CPPlayer.PlayerCargoIx.destApt;
             DateTime takeoff = DateTime.UtcNow.Date.AddHours(10), landing = takeoff.AddHours(1);
@@ -43,8 +64,9 @@
             for (int block = 0; block < 10; block++)
             {
                 log.Add("block" + block);
-                if (block == 6 && overspeedSeconds > 0)
-                    log.AddRange(new[] { "1", overspeedSeconds.ToString(), "12.5" });
+                int seconds;
+                if (stressSeconds.TryGetValue(block, out seconds) && seconds > 0)
+                    log.AddRange(new[] { "1", seconds.ToString(), "12.5" });
                 else
                     log.Add("0");
             }
